On the general preferences page, adding an ECS download URL puts the typed text at the end of the list exactly as entered, even when that URL is already there. Removing one works only if the text matches to the last space. Surrounding spaces should not matter for either action, a repeated URL should be ignored, and a new one should appear in alphabetical order, so the list stays easy to read and pick from.

AddNewEcsUrl has one guard, _hasEcsError, and then appends NewEcsUrl as it stands. So the same URL can be entered twice, a pasted trailing space becomes part of the entry, and a new entry always lands last whatever the order of the others. RemoveEcsUrl asks EcsUrls.Contains(NewEcsUrl), which is an exact comparison, so a stray space turns the removal into a silent no-op. The list is probably sorted when it is loaded and trimmed when it is stored, in which case the page shows something different before and after a reload; that still has to be checked, but the awkwardness exists without it.

I want both actions to share one idea of "the same entry", so a small lookup compares trimmed text and returns the entry as the list holds it. Adding uses it to detect a repeat, and removal uses it to find what to take out. I considered reporting a duplicate through ValidateNewEcsUrl, but that would show an error for a harmless repeat and need a new message, and it could get in the way of removal, where the typed text is supposed to be in the list already. Ignoring the repeat in the add itself is gentler.

For the position I walk to the first entry that does not sort before the new one and insert there. I prefer this to sorting the whole collection again: EcsUrls is an ObservableCollection that the presenter hands straight on, and clearing and refilling it could disturb a bound selection. The comparison is Comparer<string>.Default, the same default ordering that a plain Sort on a string list uses. The walk steps over the _noEcsUrl entry, so if that sits at the top, new URLs stay below it.

Take a list of a and c, where the letters stand for valid URLs. Typing b with a space on each side, provided validation lets it through, gives a, c and the padded b today; it will give a, b, c. Typing a again gives a, c, a and raises EcsUrlListAddedTo today; it will leave a, c and raise nothing, as nothing changed. With a, b, c in the list, removing b typed with a trailing space does nothing today; it will leave a, c and raise EcsUrlListRemovedFrom.

Matching stays case-sensitive, because the path part of a URL can depend on case. Removal passes the found entry to Remove, not the typed text, so an older entry that itself carries spaces can still be removed. The none entry remains protected, and null text still removes nothing. Tests should pin down the insert position at the start, middle and end, the ignored repeat with its flag left unset, removal with padded text, and the refusal to remove the none entry.

@@ -194,9 +194,21 @@
             if (_hasEcsError)
                 return;
 
-            // There is no duplicate check here; the only guard is the result of the last
-            // ValidateNewEcsUrl call.
-            EcsUrls.Add(NewEcsUrl);
+            // A URL that is already listed is ignored, so nothing is flagged as changed.
+            if (FindEcsUrl(NewEcsUrl) != null)
+                return;
+
+            // Insert at the sorted position, stepping over the none entry wherever it sits.
+            var url = NewEcsUrl?.Trim();
+            var index = 0;
+            while (index < EcsUrls.Count
+                   && (_noEcsUrl.Equals(EcsUrls[index])
+                       || Comparer<string>.Default.Compare(EcsUrls[index], url) < 0))
+            {
+                index++;
+            }
+
+            EcsUrls.Insert(index, url);
             ChangeFlags.EcsSettings.EcsUrlListAddedTo = true;
         }
 
@@ -240,13 +252,24 @@
             return _origEcsUrls.Where((t, i) => t != currUrls[i]).Any();
         }
 
+        /// <summary>
+        /// Returns the listed entry that equals the text apart from surrounding spaces, or null
+        /// if there is none.
+        /// </summary>
+        private string FindEcsUrl(string text)
+        {
+            var trimmed = text?.Trim();
+            return EcsUrls.FirstOrDefault(item => item?.Trim() == trimmed);
+        }
+
         public void RemoveEcsUrl()
         {
             // The none entry can never be removed, and text not in the list does nothing.
-            if (!EcsUrls.Contains(NewEcsUrl) || _noEcsUrl.Equals(NewEcsUrl))
-                return;
-
-            EcsUrls.Remove(NewEcsUrl);
+            var entry = FindEcsUrl(NewEcsUrl);
+            if (entry == null || _noEcsUrl.Equals(entry))
+                return;
+
+            EcsUrls.Remove(entry);
             ChangeFlags.EcsSettings.EcsUrlListRemovedFrom = true;
         }
 
